The settings panel only partly follows registry changes made outside it. The Mode box tracks them live. Lighting is reread only when the panel is loaded again, and Audio and Performance are read once at construction, so those boxes can show stale states until restart. Picking up a changed Lighting value also writes that same value straight back.

All three AI Engine boxes should follow outside changes while the panel is open and whenever it returns to view, and a value picked up this way must never be written back. Startup defaults, the hidden audio box and writes from user toggles should stay as they are.

The panel has two standards for staying current. The header says a WMI watcher on the Mode value keeps uxAiCB in step with outside changes. The other three boxes have nothing comparable: the constructor reads Lighting, Audio and Performance once, and AiUC_Loaded rereads Lighting alone. If something else changes Performance while the panel is alive, uxPerCB goes on showing the old state.

That matters more than it would for a short-lived control. The program creates one AiUC and holds it in a static field, and the comment beside the Loaded subscription says the cached instance is added to the view again. So leaving the panel and coming back does not run the constructor a second time, and for Audio and Performance a stale box probably stays stale until the program restarts or the user toggles it.

Take a concrete case. The panel is built while Performance is "1", so uxPerCB is checked. Something else then sets Performance to "0". Under the present lines nothing reacts, and on the next load AiUC_Loaded looks only at Lighting, so uxPerCB stays checked. With the new lines the change raises an event, the value is reread and compared with "1", and the box becomes unchecked. If the event is missed, the next load gives the same result.

The second problem is the echo. When AiUC_Loaded finds Lighting at "0" while uxLightCB is checked, it assigns false. By then ini is true, so the Unchecked handler gets past its guard and writes the value that was just read, as the comment above the method admits. With one value and one reread per load that is merely wasteful. With live updates on three values it would be worse, because each outside change would cause a write, the write would raise another event, and a slightly old read could overwrite a newer setting.

So following the registry and not writing back belong together. I add a syncing flag beside ini, and the six Checked and Unchecked handlers for Lighting, Audio and Performance return early when either ini is false or syncing is true. Assigning IsChecked raises those handlers synchronously, so the flag only has to be true around the assignments. It is reset in a finally block, because a flag stuck at true would silently swallow every later user toggle.

Dropping ini to false for the duration would also work, but ini means that construction is finished, and the uxAiCB handlers probably depend on it too. A separate flag keeps that meaning intact and makes each guard say why it returns. Comparing the registry with the box before writing would be another way, but it would put a registry read into every user toggle just to recognise a case we already know we are in.

The reading should exist only once. Today the same try, read and switch sequence appears for Lighting in the constructor, for Audio, for Performance, and for Lighting again in AiUC_Loaded. I fold it into ReadAiEngineSwitch, which returns true exactly when the value reads "1", and SyncAiEngineBoxes, which fills the boxes. The constructor, AiUC_Loaded and the new event handler all go through the second, so startup and later refreshes cannot come to disagree about defaults.

Those defaults need care. At present a missing value yields the supplied "1", and a missing key yields null, so ToString throws and the catch keeps "1". Either way the box ends up checked, while "0" or any other text unchecks it. ReadAiEngineSwitch keeps the same starting value, the same supplied default and the same empty catch, so a missing key still gives true and "0" still gives false.

Audio has an extra rule: the box is collapsed when the support flag does not read "1", and then its value is never loaded. I keep that by deciding visibility first and letting SyncAiEngineBoxes skip a collapsed uxAudioCB. The support flag itself is still read only at construction. Whether the feature is supported is a different question from whether it is switched on, so a later change to the Audio value must not bring a hidden box to life.

For the watcher I use a key-level event on the AI Engine key rather than three value-level ones. A single subscription covers all three values, and it does not depend on each of them existing already, which matters because the reads plainly allow for missing ones. The key path comes from the path the constructor already derives, with the hive prefix cut off and the backslashes doubled for WQL, so there is no second spelling of it to maintain.

Starting that watcher can fail, most likely when the key does not exist yet. The constructor tolerates a missing key today, so the new code must not turn that into an exception. StartAiEngineWatcher therefore catches the failure, disposes the half-built watcher and leaves the field null, and AiUC_Loaded calls it on every load, so a later visit tries again once the key is there. In the meantime the reread on load still works, which is already more than Audio and Performance get now.

Order and threading are the remaining details. AiUC_Loaded starts the watcher before it rereads, so a change that lands between the two still raises an event. The event arrives off the UI thread, so the handler queues SyncAiEngineBoxes through the dispatcher, and the registry is read there, right before the boxes are set. The panel's own writes also raise events, but normally the value then matches the box and nothing changes. If a quick double toggle lets an older value be read, the box may flicker, yet nothing is written and the event for the last write puts it right.

Two effects go beyond the picture on screen. The redundant Lighting write on returning to the panel disappears, which should be harmless because it only repeated the stored value, though it is worth checking that the receiving side does not treat it as a signal. And any code that consults uxPerCB, as the uxAiCB handlers probably do when choosing a fallback Mode, now sees the current setting instead of the one from startup.

Checks should pin down a few things. An outside change of each value from "1" to "0" and back must move its box while the panel is open, with no write sent. The same changes must show after leaving and returning. A user toggle must still write once ini is set. A missing key must leave the boxes checked and the constructor must not throw, and an unsupported audio box must stay collapsed and untouched after an outside change to Audio. The comments that describe the single startup read and the Lighting-only reload also need to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * Component keys and write changes back through NativeNamedPipeClient.WriteRegistry. The
  * constructor reads each value once and then sets ini, so the Checked and Unchecked handlers skip
  * the initial assignments; after that they do the writing. A WMI watcher on the User Scenario Mode
- * value keeps uxAiCB in step with outside changes. Focus handlers move a selection marker
+ * value keeps uxAiCB in step with outside changes; a second one on the AI Engine key does the same
+ * for the other three boxes, without writing anything back. Focus handlers move a selection marker
  * (uxSelctSP) and record the focused control in uxEnterSP.Tag, so a click on uxEnterSP toggles
  * that box or opens the InfoWin dialog. Escape or the back panel asks the main UI to return to the
  * previous component.
@@ -39,6 +40,20 @@
         /// straight back.
         /// </summary>
         private bool ini = false;
+        /// <summary>
+        /// True only while SyncAiEngineBoxes assigns registry values to the boxes. The Lighting,
+        /// Audio and Performance handlers return early then, so a value that was just read is not
+        /// written back. Used on the UI thread only.
+        /// </summary>
+        private bool syncing = false;
+        /// <summary>
+        /// Full path of the AI Engine key, including the hive name.
+        /// </summary>
+        private readonly string aiEngineKey;
+        /// <summary>
+        /// Null until StartAiEngineWatcher succeeds.
+        /// </summary>
+        private ManagementEventWatcher aiEngineWatcher = null;
         public AiUC()
         {
             InitializeComponent();
@@ -53,29 +68,8 @@
             string NahimicRegeditPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center M\\Component\\Nahimic";
             // Drops the last seven characters (the final key name) and appends "AI Engine", giving
             // the sibling AI Engine key under the same Component key.
-            string AiRegeditPath= NahimicRegeditPath.Substring(0, NahimicRegeditPath.Length - 7) + "AI Engine";
+            aiEngineKey = NahimicRegeditPath.Substring(0, NahimicRegeditPath.Length - 7) + "AI Engine";
             string MenuIndex = "1";
-            try
-            {
-                // A missing key makes Registry.GetValue return null, so ToString throws and the
-                // catch keeps "1". A missing value returns the supplied "1". Any other value, such
-                // as "0", unchecks the box.
-                MenuIndex = Microsoft.Win32.Registry.GetValue(AiRegeditPath, "Lighting", "1").ToString();
-            }
-            catch
-            {
-            }
-            switch (MenuIndex)
-            {
-                case "1":
-                    this.uxLightCB.IsChecked = true;
-                    break;
-                default:
-                    this.uxLightCB.IsChecked = false;
-                    break;
-            }
-
-            MenuIndex = "1";
             try
             {
                 MenuIndex = Microsoft.Win32.Registry.GetValue(NahimicRegeditPath, "NahimicSupport", "1").ToString();
@@ -87,50 +81,15 @@
                 MenuIndex = "0";
             }
             // The audio box appears only when the support flag reads "1"; otherwise it is
-            // collapsed and never loaded from the registry.
-            if (MenuIndex == "1")
-            {
-                try
-                {
-                    // On failure MenuIndex keeps the "1" just read, so the box defaults to
-                    // checked.
-                    MenuIndex = Microsoft.Win32.Registry.GetValue(AiRegeditPath, "Audio", "1").ToString();
-                }
-                catch
-                {
-                }
-                switch (MenuIndex)
-                {
-                    case "1":
-                        this.uxAudioCB.IsChecked = true;
-                        break;
-                    default:
-                        this.uxAudioCB.IsChecked = false;
-                        break;
-                }
-            }
-            else
+            // collapsed, and SyncAiEngineBoxes never loads a collapsed audio box.
+            if (MenuIndex != "1")
             {
                 this.uxAudioCB.Visibility = Visibility.Collapsed;
             }
 
-            MenuIndex = "1";
-            try
-            {
-                MenuIndex = Microsoft.Win32.Registry.GetValue(AiRegeditPath, "Performance", "1").ToString();
-            }
-            catch
-            {
-            }
-            switch (MenuIndex)
-            {
-                case "1":
-                    this.uxPerCB.IsChecked = true;
-                    break;
-                default:
-                    this.uxPerCB.IsChecked = false;
-                    break;
-            }
+            // Runs after the audio box has its final visibility, which decides whether it is
+            // loaded.
+            SyncAiEngineBoxes();
 
 
             this.PreviewKeyDown += new KeyEventHandler(AiUC_PreviewKeyDown);
@@ -146,7 +105,8 @@
             // handler.
             WatcherWolf_EventArrived(null, null);
             ini = true;
-            // Loaded rereads Lighting each time the control is loaded, for example each time
+            // Loaded starts the AI Engine watcher if it is not running yet and rereads the three
+            // AI Engine values each time the control is loaded, for example each time
             // MapToContent adds the cached instance again.
             this.Loaded += new RoutedEventHandler(AiUC_Loaded);
         }
@@ -162,30 +122,87 @@
         }
 
         /// <summary>
-        /// Same Lighting read as in the constructor. Because ini is already true, a changed value
-        /// here raises the Checked or Unchecked handler, which writes back the value just read.
+        /// The watcher is started before the reread, so a change that lands between the two still
+        /// raises an event.
         /// </summary>
         private void AiUC_Loaded(object sender, RoutedEventArgs e)
-
-        {
-            string AiRegeditPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center M\\Component\\AI Engine";
+        {
+            StartAiEngineWatcher();
+            SyncAiEngineBoxes();
+        }
+
+        /// <summary>
+        /// Watches the whole AI Engine key, so one query covers Lighting, Audio and Performance
+        /// even when some of them do not exist yet. Does nothing once the watcher is running.
+        /// </summary>
+        private void StartAiEngineWatcher()
+        {
+            if (aiEngineWatcher != null) return;
+
+            // The query names the hive separately and needs doubled backslashes in the key path.
+            string keyPath = aiEngineKey.Substring("HKEY_LOCAL_MACHINE\\".Length).Replace("\\", "\\\\");
+            ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + keyPath + "'"));
+            watcher.EventArrived += new EventArrivedEventHandler(AiEngineWatcher_EventArrived);
+            try
+            {
+                watcher.Start();
+                aiEngineWatcher = watcher;
+            }
+            catch
+            {
+                // Start can fail, for example while the key is missing. The field stays null, so
+                // the next Loaded tries again.
+                watcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raised off the UI thread. The values are read inside the queued call, right before the
+        /// boxes are set.
+        /// </summary>
+        private void AiEngineWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(SyncAiEngineBoxes));
+        }
+
+        /// <summary>
+        /// Loads the three AI Engine values into their boxes without triggering a write. A
+        /// collapsed audio box means audio is unsupported, so it is left alone.
+        /// </summary>
+        private void SyncAiEngineBoxes()
+        {
+            syncing = true;
+            try
+            {
+                this.uxLightCB.IsChecked = ReadAiEngineSwitch("Lighting");
+                if (this.uxAudioCB.Visibility != Visibility.Collapsed)
+                {
+                    this.uxAudioCB.IsChecked = ReadAiEngineSwitch("Audio");
+                }
+                this.uxPerCB.IsChecked = ReadAiEngineSwitch("Performance");
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value reads "1"; any other value, such as "0", gives false.
+        /// </summary>
+        private bool ReadAiEngineSwitch(string valueName)
+        {
             string MenuIndex = "1";
             try
             {
-                MenuIndex = Microsoft.Win32.Registry.GetValue(AiRegeditPath, "Lighting", "1").ToString();
+                // A missing key makes Registry.GetValue return null, so ToString throws and the
+                // catch keeps "1". A missing value returns the supplied "1".
+                MenuIndex = Microsoft.Win32.Registry.GetValue(aiEngineKey, valueName, "1").ToString();
             }
             catch
             {
             }
-            switch (MenuIndex)
-            {
-                case "1":
-                    this.uxLightCB.IsChecked = true;
-                    break;
-                default:
-                    this.uxLightCB.IsChecked = false;
-                    break;
-            }
+            return MenuIndex == "1";
         }
 
         /// <summary>
@@ -458,11 +475,12 @@
         }
         /// <summary>
         /// The Lighting, Audio and Performance handlers each write "1" or "0" to their AI Engine
-        /// value from the box's current state once ini is set.
+        /// value from the box's current state once ini is set, except while SyncAiEngineBoxes is
+        /// loading the boxes.
         /// </summary>
         public void UxLightCB_Checked(object sender, RoutedEventArgs e)
         {
-            if (!ini) return;
+            if (!ini || syncing) return;
 
             if (this.uxLightCB.IsChecked == true)
             {
@@ -476,7 +494,7 @@
         }
         private void UxLightCB_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!ini) return;
+            if (!ini || syncing) return;
 
             if (this.uxLightCB.IsChecked == true)
             {
@@ -489,7 +507,7 @@
         }
         private void UxAudioCB_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!ini) return;
+            if (!ini || syncing) return;
 
             if (this.uxAudioCB.IsChecked == true)
             {
@@ -506,7 +524,7 @@
         /// </summary>
         private void UxPerCB_Checked(object sender, RoutedEventArgs e)
         {
-            if (!ini) return;
+            if (!ini || syncing) return;
 
             if (this.uxPerCB.IsChecked == true)
             {
@@ -519,7 +537,7 @@
         }
         private void UxPerCB_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!ini) return;
+            if (!ini || syncing) return;
 
             if (this.uxPerCB.IsChecked == true)
             {
@@ -532,7 +550,7 @@
         }
         public void UxAudioCB_Checked(object sender, RoutedEventArgs e)
         {
-            if (!ini) return;
+            if (!ini || syncing) return;
 
             if (this.uxAudioCB.IsChecked == true)
             {
